The game keeps all settings and level progress in a single savegame.xml, and each save writes straight over that file. If the game is killed, the device powers off or storage fills up partway through a save, the file is left cut short. The next start then fails while loading, and every unlocked level and star is lost. Saving should never leave the player without a readable save. A save interrupted partway should cost at most the latest change. A damaged file should not stop the game from starting. Resetting progress must still remove everything.

Right now `Save` opens a `StreamWriter` directly on `SavePath` and serializes the whole `SaveGame` into it. Opening the writer truncates the file first, so from that moment until `writer.Close()` runs, the only copy of the player's progress on disk is incomplete. `Save` is called from `SaveStars`, `UnlockLevel` and the `Settings` setter, which means it runs at the end of almost every level. Any interruption in that window, such as the app being killed by the OS, a battery dying or a full disk, leaves a truncated or empty savegame.xml.

`LoadGame` handles that badly. It only checks `File.Exists(SavePath)` and then calls `ser.Deserialize(reader)` unguarded. A zero-byte file makes the serializer throw an `InvalidOperationException` (root element missing). That exception leaves `LoadGame` before the language and quality level are applied, and the reader is never closed because `reader.Close()` comes after the call. So today a single interrupted save means the next launch throws from `LoadGame`, and the progress in that file is gone for good.

I want two guarantees. First, at every moment there is at least one complete save file on disk. Second, loading prefers the newest complete file and falls back gracefully instead of throwing. The stored format must not change: savegame.xml stays the same `SaveGame` XML at the same path, so existing installs and the round trip that `ProgressTests` relies on (one manager saves, a fresh one calls `LoadGame` and sees level 1 unlocked) keep working.

For writing, I'll serialize first into a sibling file, savegame.xml.tmp, inside a `using` block so it is flushed and closed even if serialization throws. Only after that file is complete do I touch savegame.xml. If it exists, I copy it to savegame.xml.bak with overwrite, delete it, and then `File.Move` the temp file into its place. I considered `File.Replace`, which does this in one call. However, it is not supported on every platform Unity's Mono runs on, and it is awkward when the destination doesn't exist yet. Copy, delete and move use only plain `System.IO` calls the file already imports.

I walked through every crash point of that sequence. A crash while writing the temp file leaves savegame.xml untouched and a partial .tmp. A crash during the copy leaves savegame.xml intact and a partial .bak. A crash between delete and move leaves no savegame.xml, but a complete .tmp and a .bak holding the previous save. After the move, savegame.xml is the new complete save. So one of the three files always holds a complete save, and a complete .tmp is always at least as new as .bak.

That gives the load order: savegame.xml first, then the temp file, then the backup. A partial temp file simply fails to deserialize and we move on. To keep `LoadGame` readable, I'll put the read into a small private `TryReadSave(path, out saved)`. It returns false when the file is missing, when deserializing throws `System.InvalidOperationException` (how `XmlSerializer` reports bad or truncated XML), or when reading throws `IOException` or `System.UnauthorizedAccessException`. I'll fully qualify the `System` exception types rather than add `using System;`, because that import next to `UnityEngine` would make names like `Object` and `Random` ambiguous for anyone touching the file later. The reader goes into a `using` block, which also fixes the unclosed reader on failure.

When the data comes from the temp file or the backup, `LoadGame` should write it back as savegame.xml so the next launch reads the main file directly. I'll delete the unreadable main file before calling `Save`. Otherwise `Save` would copy the broken file over the good backup, leaving only one good copy. When savegame.xml is simply absent, the delete is skipped. When the data came from the temp file, `Save` overwrites that temp file with the same data from memory, which is harmless. The write-back happens after settings, language and quality are applied, so the saved settings are exactly the ones now in effect.

If none of the three files can be read, `LoadGame` behaves as it does today with no file. It uses `DefaultSettings()`, leaves `worldData` as the scene set it, and writes nothing. One consequence is that an unreadable savegame.xml stays in place until the next `Save`, which then moves it into the backup slot. That is acceptable, because in that case there is nothing better to keep. This is the one caller-visible behaviour change: a corrupt save no longer makes `LoadGame` throw. It starts with defaults, or with the recovered data.

`ResetData` needs attention. It deletes only savegame.xml today. With a backup beside it, the next `LoadGame` would find the main file missing, fall through to the .bak, and bring the old progress straight back after the player asked for a new game. So reset must delete all three files. I'll put that in a `DeleteSaveFiles` helper looping over the three paths. `ResetData` still copies `initialWorlds` back and clears local scores exactly as before, and the `ServicesTests` expectation that level 1 is locked again and the highscores are empty still holds. Its doc comment changes from "no save file" to say no save files remain.

The two new paths are private properties beside `SavePath`, derived from it by appending ".bak" and ".tmp". All three therefore always live in `Application.persistentDataPath`. The class summary currently says settings and progress are kept in savegame.xml. That is still true, but I'll extend it to mention the backup so the comment doesn't undersell what's on disk. The doc comment of `LoadGame` also changes. It currently says default settings are used when there is no file, which becomes "when no save can be read".

Example one: savegame.xml exists but is zero bytes, and there is no .tmp or .bak because the interruption came from the old writer. Currently `LoadGame` throws `InvalidOperationException`, the language is never set, and `SetQualityLevel` is never called. With the new lines, `TryReadSave` returns false three times. `loaded` stays `DefaultSettings()`, so English, Low quality and quality level 0 are applied, and the scene's `worldData` stays as it is. Nothing is written, and no exception escapes.

Example two: the player finishes level 2. `SaveStars(0, 2, 3f)` sets level index 1 to played with score 3, and the app is killed right after savegame.xml is deleted. On disk there is a complete .tmp with score 3 and a .bak with the previous state. Previously the analogous crash would leave an empty savegame.xml and a throw on start. Now `TryReadSave(SavePath)` fails because the file is missing, `TryReadSave(TempPath)` succeeds, and `recovered` is true. Level index 1 comes back with score 3, and `Save` recreates savegame.xml from it, turning the .tmp into the new main file.

Tests should pin these down. A truncated or empty savegame.xml plus a valid .bak must load the backup's progress and leave a readable savegame.xml behind. Only a valid .tmp must load from it. All three broken must give default settings without throwing. After `ResetData`, none of the three files exist and a fresh `LoadGame` sees the initial locks. The existing round trip of `UnlockLevel` followed by `LoadGame` on a new manager must still show level 1 unlocked, and the `Settings` get/set round trip must still save without error.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's persistent manager: settings, progress, sound and local scores. Settings and
-/// progress are kept in savegame.xml under Application.persistentDataPath.
+/// progress are kept in savegame.xml under Application.persistentDataPath, next to a backup of
+/// the previous save, so an interrupted save never leaves the player without a readable one.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -73,6 +74,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The previous complete save, kept while a new one takes its place.
+	/// </summary>
+	private string BackupPath
+	{
+		get
+		{
+			return SavePath + ".bak";
+		}
+	}
+
+	/// <summary>
+	/// Where a new save is written in full before it becomes SavePath.
+	/// </summary>
+	private string TempPath
+	{
+		get
+		{
+			return SavePath + ".tmp";
+		}
+	}
+
 	protected override void OnAwake()
 	{
 		settings = DefaultSettings();
@@ -85,19 +108,20 @@
 	}
 
 	/// <summary>
-	/// Reads settings and progress back (default settings when there is no file), then applies
-	/// the language and the quality level.
+	/// Reads settings and progress back, then applies the language and the quality level.
+	/// When savegame.xml is missing or cannot be read, the save that was being written or else
+	/// the previous one is used and written back as savegame.xml; when no save can be read,
+	/// default settings and the scene's levels are kept.
 	/// </summary>
 	public void LoadGame()
 	{
 		KeepInitialLevels();
 		Settings loaded = DefaultSettings();
-		if (File.Exists(SavePath))
-		{
-			XmlSerializer ser = new XmlSerializer(typeof(SaveGame));
-			TextReader reader = new StreamReader(SavePath);
-			SaveGame saved = (SaveGame)ser.Deserialize(reader);
-			reader.Close();
+		SaveGame saved;
+		bool fromMain = TryReadSave(SavePath, out saved);
+		bool recovered = !fromMain && (TryReadSave(TempPath, out saved) || TryReadSave(BackupPath, out saved));
+		if (fromMain || recovered)
+		{
 			loaded = saved.settings;
 			CopyProgress(saved.worlds, worldData);
 		}
@@ -110,6 +134,15 @@
 		{
 			UpdateObjectsOnQuality();
 		}
+		if (recovered)
+		{
+			// The unreadable file must not be copied over the good backup by Save.
+			if (File.Exists(SavePath))
+			{
+				File.Delete(SavePath);
+			}
+			Save();
+		}
 	}
 
 	/// <summary>
@@ -144,17 +177,14 @@
 	}
 
 	/// <summary>
-	/// Back to a new game: the levels as the scene set them, no save file, no local scores.
-	/// Settings in memory are kept.
+	/// Back to a new game: the levels as the scene set them, no save file nor backup of one,
+	/// no local scores. Settings in memory are kept.
 	/// </summary>
 	public void ResetData()
 	{
 		KeepInitialLevels();
 		CopyProgress(initialWorlds, worldData);
-		if (File.Exists(SavePath))
-		{
-			File.Delete(SavePath);
-		}
+		DeleteSaveFiles();
 		ScoreManager.Clear();
 	}
 
@@ -178,12 +208,70 @@
 		return defaults;
 	}
 
+	/// <summary>
+	/// Writes the whole save to TempPath first and only then swaps it in, keeping the previous
+	/// save as BackupPath, so some complete save is on disk at every step.
+	/// </summary>
 	private void Save()
 	{
-		TextWriter writer = new StreamWriter(SavePath);
 		XmlSerializer ser = new XmlSerializer(typeof(SaveGame));
-		ser.Serialize(writer, new SaveGame() { settings = settings, worlds = worldData });
-		writer.Close();
+		using (TextWriter writer = new StreamWriter(TempPath))
+		{
+			ser.Serialize(writer, new SaveGame() { settings = settings, worlds = worldData });
+		}
+		if (File.Exists(SavePath))
+		{
+			File.Copy(SavePath, BackupPath, true);
+			File.Delete(SavePath);
+		}
+		File.Move(TempPath, SavePath);
+	}
+
+	/// <summary>
+	/// Reads one save file; false when it is missing, cannot be opened or is not a whole save.
+	/// </summary>
+	private static bool TryReadSave(string path, out SaveGame saved)
+	{
+		saved = default(SaveGame);
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		try
+		{
+			XmlSerializer ser = new XmlSerializer(typeof(SaveGame));
+			using (TextReader reader = new StreamReader(path))
+			{
+				saved = (SaveGame)ser.Deserialize(reader);
+			}
+			return true;
+		}
+		catch (System.InvalidOperationException)
+		{
+			return false;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Removes the save, its backup and any save left half written.
+	/// </summary>
+	private void DeleteSaveFiles()
+	{
+		foreach (string path in new string[] { SavePath, BackupPath, TempPath })
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
 	}
 
 	private void UpdateObjectsOnQuality()
